Fading a car's sprites out and back in does not respect each sprite's own transparency. Every SpriteRenderer and Spine skeleton under the car is forced to one shared alpha. A fade in therefore makes deliberately translucent or hidden parts fully opaque. A fade out makes them jump to the first sprite's alpha before fading. The fade also starts from whatever the first renderer happens to hold, and a fade with a time of zero does nothing at all. A fade out should scale every part's alpha down to zero, and a fade in should return each part to its own alpha. A zero-time fade should apply at once.

The fade in this class comes down to two private pieces. fadeAllSpritesAndSkeletons collects every SpriteRenderer and SkeletonAnimation under the object, including inactive ones. It reads a start alpha from the first sprite renderer, or from the first skeleton if there are no sprites. It stops any running fade and starts the spriteAndSkeletonAlphaFade coroutine. Each frame that coroutine lerps a single alpha value from the start to the target. It writes that same number into every renderer's colour and every skeleton's colour. fadeOut passes 0 as the target and fadeIn passes 1.

The flaw is that one absolute alpha is written to all parts. A car is built from several sprites, and some are probably meant to be partly transparent, such as a shadow, a glow or a windscreen. Some may sit at alpha 0 until an animation reveals them. After fadeIn every one of them ends at exactly 1, so the look the artist set up is lost after a single fade out and fade in. The damage also happens on fadeOut. On its first frame the coroutine overwrites each translucent part with the lerped value, which is near the first renderer's alpha, so those parts flash brighter before fading.

A concrete case shows it. Take two renderers, the first at alpha 1 and the second at 0.4, and call fadeOut(1). Today `from` is 1, taken from the first renderer. On a frame where elapsedTime is 0.1, both renderers get 0.9, so the second one jumps from 0.4 to 0.9. After fadeIn(1) both end at 1, and the 0.4 never comes back. With the fix, the same frame gives 0.9 to the first and 0.36 to the second. After the fade in they are back at 1 and 0.4.

The second weakness is the start value. It is read from element 0 of the renderer array, so it depends on hierarchy order and on whatever alpha that one sprite holds. If that sprite is translucent, a fade in starts from the wrong point. The third weakness is that a time of zero or less skips the loop, which the current comment says outright. fadeOut(0) is the natural way to hide a car instantly, and today it only stops any running fade and changes nothing.

My plan is to stop treating the argument as an alpha and treat it as a visibility level from 0 to 1. Each renderer keeps its own base alpha, meaning the alpha it had before any fade touched it. Its displayed alpha is that base times the current level. The class tracks the current level in a fadeLevel field that starts at 1. The base alphas live in two dictionaries, one keyed by SpriteRenderer and one by SkeletonAnimation. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I could instead take the base alphas once in init. But menus use this class without init, since initMenu exists and lateUpdate returns early while car is null. Renderers can also be added under the car later. So I fill the dictionaries lazily. Whenever a fade meets a renderer that is not in them yet, it records that renderer's current alpha. Such a renderer has never been touched by a fade, so its current alpha is its real base. This also covers children added between fades: they join with their own alpha and then follow the shared level.

The start of a fade now comes from fadeLevel instead of from the first renderer. The coroutine updates fadeLevel on every step, so a fade cut off halfway leaves the level where it stopped. The next fade then continues from there without a jump. I keep the rule that a fade with no sprites and no skeletons does nothing, as an early return on both arrays being empty. I also keep stopping the previous coroutine before the new fade writes anything, so two fades never write alpha at the same time.

For a time of zero or less, I apply the target level right away and do not start a coroutine. The running fade is still stopped first, so fadeOut(0) during a fade in hides the car at once and the old coroutine cannot pull it back on the next frame. The fadingCoroutine option may keep a coroutine that has already been stopped. Calling StopCoroutine on it again later does no harm, and the current code never clears it either.

The per-frame write moves into a helper, applyFadeLevel. The coroutine and the instant path both call it, so the arithmetic exists once. It sets fadeLevel and writes the base alpha times the level into each sprite colour. It does the same for each skeleton through skeleton.GetColor and SetColor, the same calls and property name the coroutine uses today. Lerp still clamps, so the last step of the loop lands exactly on the target level and each part ends exactly at its base alpha or at 0.

I rename the private parameter from targetAlpha to targetLevel because it is no longer an alpha. fadeOut and fadeIn keep their signatures and keep passing 0 and 1, so every caller compiles unchanged. Two comments become false and I rewrite them: the one about taking the start alpha from the first renderer, and the one saying a non-positive time leaves alpha unchanged. I also add short summaries on fadeOut and fadeIn, because what they restore is now each part's own alpha and not full opacity.

There is one behaviour change that callers could notice besides the fix. Suppose code makes the car's sprites fully transparent by hand and then calls fadeIn to reveal it, with no fadeOut first. Today all parts reach 1. With lazy capture, the first fade records 0 as their base alpha and they stay invisible. I think fadeIn is probably only used after a fadeOut, but that still has to be checked at the call sites. If it turns out otherwise, the capture should move to init.

The dictionaries keep keys for renderers that are later destroyed. Cars are short-lived and their renderers are a fixed small set, so this costs little, and I do not add cleanup that the task does not need. A skeleton whose skeleton is not built yet would throw, as it does today, so I leave that as it is.

A test should cover mixed alphas under a CarSprites object. One child at alpha 1 and one at 0.4 should go to 0 and 0 after fadeOut(0) and come back to 1 and 0.4 after fadeIn(0); this checks both the instant path and the restore. Another test should step a fadeOut halfway, then call fadeIn. It should check that the partly faded values are the base alphas times the level and that there is no jump at the start of the second fade. A final test should confirm that an object with no renderers still does nothing and does not throw.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.CarVisuals;
 using com.beltelor.ObroVia.unity_serialization;
@@ -61,6 +62,17 @@
         Option<WheelSprite> leftWheelSprite;
         Option<WheelSprite> rightWheelSprite;
         Option<UnityEngine.Coroutine> fadingCoroutine;
+        /// <summary>
+        /// Current visibility multiplier, 1 when fully shown and 0 when fully faded out. Each
+        /// renderer shows its own base alpha times this value.
+        /// </summary>
+        float fadeLevel = 1f;
+        /// <summary>
+        /// Alpha each renderer had before any fade touched it, recorded the first time a fade
+        /// meets the renderer.
+        /// </summary>
+        readonly Dictionary<SpriteRenderer, float> spriteBaseAlphas = new Dictionary<SpriteRenderer, float>();
+        readonly Dictionary<SkeletonAnimation, float> skeletonBaseAlphas = new Dictionary<SkeletonAnimation, float>();
 
         public enum AnimatorClampType : byte {
             NonClamped = 0,
@@ -168,44 +180,67 @@
             }
         }
 
+        /// <summary>
+        /// Fades every sprite and skeleton down to alpha 0.
+        /// </summary>
         public void fadeOut(float time) {
             fadeAllSpritesAndSkeletons(0, time);
         }
 
+        /// <summary>
+        /// Fades every sprite and skeleton back to the alpha it had before it was first faded.
+        /// </summary>
         public void fadeIn(float time) {
             fadeAllSpritesAndSkeletons(1, time);
         }
 
-        void fadeAllSpritesAndSkeletons(float targetAlpha, float time) {
+        void fadeAllSpritesAndSkeletons(float targetLevel, float time) {
             var spriteRenderers = GetComponentsInChildren<SpriteRenderer>(includeInactive:true);
             var skeletonAnimations = GetComponentsInChildren<SkeletonAnimation>(includeInactive:true);
-            // The start alpha comes from the first SpriteRenderer, else the first skeleton. With
-            // neither, no fade runs.
-            var spriteColorOpt = spriteRenderers.get(0).map(a => a.color).orElse(skeletonAnimations.get(0).map(a => a.Skeleton.GetColor()));
-
-            foreach (var spriteColor in spriteColorOpt) {
-                // Stops any running fade so two fades never write alpha at once.
-                foreach(var coroutine in fadingCoroutine) StopCoroutine(coroutine);
-                fadingCoroutine = StartCoroutine(spriteAndSkeletonAlphaFade(spriteRenderers, skeletonAnimations, spriteColor.a, targetAlpha, time)).some();
-            }
+            // With neither sprites nor skeletons, no fade runs.
+            if (spriteRenderers.Length == 0 && skeletonAnimations.Length == 0) return;
+
+            // A renderer met for the first time has never been faded, so its current alpha is the
+            // one a full fade in has to bring back.
+            foreach (var sr in spriteRenderers) {
+                if (!spriteBaseAlphas.ContainsKey(sr)) spriteBaseAlphas.Add(sr, sr.color.a);
+            }
+            foreach (var spine in skeletonAnimations) {
+                if (!skeletonBaseAlphas.ContainsKey(spine)) skeletonBaseAlphas.Add(spine, spine.skeleton.GetColor().a);
+            }
+
+            // Stops any running fade so two fades never write alpha at once.
+            foreach(var coroutine in fadingCoroutine) StopCoroutine(coroutine);
+
+            if (time <= 0) {
+                // A time of 0 or less applies the target at once.
+                applyFadeLevel(spriteRenderers, skeletonAnimations, targetLevel);
+                return;
+            }
+
+            // Starts from the current level, so an interrupted fade continues without a jump.
+            fadingCoroutine = StartCoroutine(spriteAndSkeletonAlphaFade(spriteRenderers, skeletonAnimations, fadeLevel, targetLevel, time)).some();
         }
 
         IEnumerator spriteAndSkeletonAlphaFade(SpriteRenderer[] srArray, SkeletonAnimation[] spineArray, float from, float to, float time) {
             var elapsedTime = 0f;
-            // A time of 0 or less skips the loop, so alpha is left unchanged. The last step
-            // reaches the target because Lerp clamps.
+            // The last step reaches the target because Lerp clamps.
             while (elapsedTime < time) {
                 elapsedTime += Time.deltaTime;
-                var alpha = Mathf.Lerp(from, to, elapsedTime / time);
-                foreach (var sr in srArray) {
-                    sr.color = sr.color.withAlpha(alpha);
-                }
-
-                foreach (var spine in spineArray) {
-                    spine.skeleton.SetColor(spine.skeleton.GetColor().withAlpha(alpha));
-                }
-
+                applyFadeLevel(srArray, spineArray, Mathf.Lerp(from, to, elapsedTime / time));
                 yield return null;
+            }
+        }
+
+        void applyFadeLevel(SpriteRenderer[] srArray, SkeletonAnimation[] spineArray, float level) {
+            fadeLevel = level;
+            // Each part keeps its own alpha relative to the others.
+            foreach (var sr in srArray) {
+                sr.color = sr.color.withAlpha(spriteBaseAlphas[sr] * level);
+            }
+
+            foreach (var spine in spineArray) {
+                spine.skeleton.SetColor(spine.skeleton.GetColor().withAlpha(skeletonBaseAlphas[spine] * level));
             }
         }
 
